The owner calendar page works out its selected dates differently depending on the schedule type. When a booking is being rejected on a vehicle with a Custom schedule, the booking counts as whole calendar days. On any other vehicle, its times of day are carried along, so the same booking can give different dates. The schedule behind those dates is also put together several times per load, and most of that work is thrown away. Rework the preparation so a booking always means whole days and the schedule is settled once, with Custom results and the choice of vehicle and schedule unchanged.

The page ends up with one list, SelectedDates, and two things feed it: the schedule in AddSchedule and the range of a booking that is being rejected. LoadData handles that range twice, once inside the Custom branch and once after it. The two copies have drifted apart. The Custom copy passes `_bookingToBeRejectedStartDate.Value.Date` and the matching end date to RangeToListDateTime, while the other copy passes the raw values, time of day included.

This matters because the existing comment in the Custom branch says outright that the time is stripped so the booking lines up with the period days. Nothing about an always-available vehicle makes a time of day more useful there. The list is a set of calendar days whichever branch fills it, and anything comparing its entries with plain dates probably expects midnight values. So I treat the raw version as an oversight, not a deliberate difference.

Take a vehicle of type Always and a booking from 3 May 14:30 to 5 May 10:00. Today the helper receives exactly those two values. Its body is something I still have to check, but it probably steps a day at a time from the start, which gives entries at 14:30. If it counts full 24-hour spans, 5 May may be lost as well, since the distance is only one day and nineteen and a half hours.

With the new lines the same booking reaches the helper as 3 May 00:00 and 5 May 00:00. Whatever the helper does with times, there are none left to influence it, and the arguments are identical to those the Custom branch already sends for the same booking. Assuming the range includes both ends, the page gets 3, 4 and 5 May at midnight.

The smallest fix would be to append `.Date` twice in the second copy. I prefer not to stop there, because the duplication is what let the two copies diverge. Instead LoadData starts with an empty selectedDates list, the Custom branch adds its filtered days to it, and the booking is added afterwards in a single place for every schedule type. The early return disappears, so no path can skip the booking step or do it its own way.

For Custom schedules the outcome has to stay as it is. The period days still go through DifferenceBetweenTwoDateTimeList, the booking days are appended after them, and Distinct and OrderBy run over the combination. If the filtered list holds 4 May and 10 May and the booking covers 4 to 5 May, both the present and the new code end with 4, 5 and 10 May, the repeated 4th kept once. Only the variable the days collect in is different.

The final Distinct and OrderBy now also run for the other schedule types. A single range of whole days should already be unique and ascending, so I expect no visible effect beyond the time of day. With no booking range, the list is empty and stays empty, and SelectedDates still receives a fresh list. I accept the slight redundancy because one closing statement is easier to trust than two.

The other half of the preparation is in TrySetVehicleDetailsAndSchedule. It branches on whether StateManager holds a MyVehicle, and each branch makes its own GetVehiclesDetails call and builds its own AddSchedule. Then the closing if and else assign AddSchedule again in every case, either from the StateManager item or from VehicleDetails. No await sits between the earlier assignments and the last one, and AddSchedule is a plain property, so the earlier objects are never used.

I therefore make one service call in the text and one assignment of AddSchedule. At run time there is one request today as well, since only one branch runs, so this is about clarity and not about saving traffic. The fallback to ScheduleType.Always now stands in one place, which removes the risk that somebody changes it in one of the discarded copies and wonders why nothing happens.

Order matters in the held-vehicle case. VehicleDetails is set to the held object before the service is awaited, so the page can show the vehicle while the request is pending. I keep that by reading the held item first and assigning it straight away. After the answer, only Schedule is written onto that same object, and the comment warning that other holders see the new value still applies. Replacing the object with a new MyVehicle would be tidier but would break that sharing.

The remaining cases come out as they do now. If the service returns no data and a vehicle is held, its existing schedule feeds AddSchedule. If none is held, VehicleDetails keeps whatever it had, and the null-conditional reads give a null VehicleCode and the Always type when it is null. An AddSchedule item in StateManager still wins over anything loaded. The `as` combined with `??` expresses precisely that choice, since an item that is missing or of another type yields null.

In OnNavigation the rejection branch reads VehicleCode a second time from the same parameters and the same key as the line just above the condition. That second read cannot give a different value, so it goes, in keeping with settling each input once. I leave the start and end dates alone: when their keys are missing, GetValue<DateTime> yields the default value, as the comment there says. Deciding what an incomplete rejection request should mean is a separate question.

Callers are little affected. OpenVehicleInsuranceCommandHandler and UpdateVehicleAvailabilityCommandHandler both take this view model in their constructors, so they probably read AddSchedule, SelectedDates and VehicleDetails from it. All three keep their names and types and are filled before LoadData finishes. The one difference a handler could notice is that booking dates on a vehicle without a Custom schedule no longer carry a time, which is what it already gets for Custom ones.

A test should open the page from the rejection flow with the 14:30 to 10:00 booking on an Always vehicle and require every entry to equal its own Date, then compare the list with one from the same booking at midnight. A Custom case with an overlapping booking should pin down the unique ascending result. For loading, I would cover a held vehicle, no held vehicle, and a held AddSchedule, checking in the first that the object is the same instance and that its Schedule is refreshed.

@@ -2,10 +2,10 @@
  * Prepares the list of calendar dates shown for an owner's vehicle, optionally around a booking
  * that is being rejected. OnNavigation reads the navigation parameters and then awaits
  * TrySetVehicleDetailsAndSchedule, which fills VehicleDetails and AddSchedule from StateManager
- * and the vehicle service. LoadData then turns AddSchedule and any rejected-booking range into
- * SelectedDates. The submit and update commands are built lazily, and this instance is passed to
- * their handlers. LoadData dereferences AddSchedule, so it must run after the schedule has been
- * loaded.
+ * and the vehicle service. LoadData then joins the days of a Custom schedule with the calendar
+ * days of any rejected booking into SelectedDates. The submit and update commands are built
+ * lazily, and this instance is passed to their handlers. LoadData dereferences AddSchedule, so it
+ * must run after the schedule has been loaded.
  */
 using Core.FE.XAM;
 using Core.FE.XAM.Commands;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// These are set only when the page is opened from "Booking_RejectionReason". While both
-        /// are null, LoadData adds no booking days.
+        /// are null, LoadData adds no booking days. They may carry a time of day, which LoadData
+        /// ignores.
         /// </summary>
         private DateTime? _bookingToBeRejectedStartDate;
         private DateTime? _bookingToBeRejectedEndDate;
@@ -113,11 +114,13 @@
         /// <summary>
         /// For a Custom schedule with periods, every period is expanded into its days and the
         /// combined days are passed to DifferenceBetweenTwoDateTimeList. The rejected booking's
-        /// days are then added, and the result is de-duplicated and sorted. For any other schedule,
-        /// SelectedDates holds only the booking's days, or is empty when there is no booking range.
+        /// calendar days are then added whatever the schedule type, and the result is de-duplicated
+        /// and sorted. For any other schedule, SelectedDates holds only the booking's days, or is
+        /// empty when there is no booking range.
         /// </summary>
         private void LoadData()
         {
+            List<DateTime> selectedDates = new List<DateTime>();
             List<DateTime> disabledRangeDates = new List<DateTime>();
             if (AddSchedule.ScheduleType == (short)ScheduleType.Custom && AddSchedule.CustomSchedulePeriods != null)
             {
@@ -132,29 +135,18 @@
                 // contribute the 3rd, which is kept once.
                 disabledRangeDates = disabledRangeDates.Distinct().ToList();
             
-                List<DateTime> filteredAvailableDates = DateTimeHandler.DifferenceBetweenTwoDateTimeList(disabledRangeDates).ToList();
-
-                // The booking's days are added on top of the filtered list whatever the custom
-                // periods contain. Date strips the time of day, so they line up with the period
-                // days.
-                if (_bookingToBeRejectedStartDate.HasValue && _bookingToBeRejectedEndDate.HasValue)
-                    filteredAvailableDates.AddRange(DateTimeHandler.RangeToListDateTime(_bookingToBeRejectedStartDate.Value.Date, _bookingToBeRejectedEndDate.Value.Date));
-
-                // Distinct removes booking days that were already present, and OrderBy sorts the
-                // dates in ascending order.
-                filteredAvailableDates = filteredAvailableDates.Distinct().OrderBy(date => date).ToList();
-
-                SelectedDates = filteredAvailableDates;
-                return;
-            }
-
-            // Reached for the Always type, and also for Custom when CustomSchedulePeriods is null.
-            List<DateTime> selectedRangeDates = new List<DateTime>();
-
+                selectedDates.AddRange(DateTimeHandler.DifferenceBetweenTwoDateTimeList(disabledRangeDates));
+            }
+
+            // The booking's days are added for every schedule type, whatever the custom periods
+            // contain. Date strips the time of day, so a booking always counts as whole days and
+            // lines up with the period days.
             if (_bookingToBeRejectedStartDate.HasValue && _bookingToBeRejectedEndDate.HasValue)
-                selectedRangeDates.AddRange(DateTimeHandler.RangeToListDateTime(_bookingToBeRejectedStartDate.Value, _bookingToBeRejectedEndDate.Value));
-            
-            SelectedDates = selectedRangeDates;
+                selectedDates.AddRange(DateTimeHandler.RangeToListDateTime(_bookingToBeRejectedStartDate.Value.Date, _bookingToBeRejectedEndDate.Value.Date));
+
+            // Distinct removes booking days that were already present, and OrderBy sorts the
+            // dates in ascending order.
+            SelectedDates = selectedDates.Distinct().OrderBy(date => date).ToList();
         }
 
 
@@ -167,28 +159,22 @@
         /// </summary>
         private async Task TrySetVehicleDetailsAndSchedule(string bookingVehicleCode)
         {
-            if (Singleton<StateManager>.Instance.GetItem("MyVehicle") is MyVehicle myVehicle)
-            {
-                VehicleDetails = myVehicle;
-
-                var result = await VehicleService.GetVehiclesDetails(bookingVehicleCode);
-                if (result.Data != null)
+            // A held vehicle is assigned before the service call, so it is available while the
+            // request is pending.
+            var heldVehicle = Singleton<StateManager>.Instance.GetItem("MyVehicle") as MyVehicle;
+            if (heldVehicle != null)
+                VehicleDetails = heldVehicle;
+
+            var result = await VehicleService.GetVehiclesDetails(bookingVehicleCode);
+            if (result.Data != null)
+            {
+                if (heldVehicle != null)
                 {
                     // This writes into the object held by StateManager, so every other holder of
                     // that reference sees the new schedule.
-                    VehicleDetails.Schedule = result.Data!.Schedule;
-                    AddSchedule = new AddSchedule
-                    {
-                        VehicleCode = VehicleDetails.VehicleCode,
-                        ScheduleType = VehicleDetails.Schedule?.ScheduleType ?? (short)ScheduleType.Always,
-                        CustomSchedulePeriods = VehicleDetails.Schedule?.CustomSchedulePeriods
-                    };
+                    VehicleDetails.Schedule = result.Data.Schedule;
                 }
-            }
-            else
-            {
-                var result = await VehicleService.GetVehiclesDetails(bookingVehicleCode);
-                if (result.Data != null)
+                else
                 {
                     VehicleDetails = new MyVehicle
                     {
@@ -197,32 +183,18 @@
                         Model = result.Data.Model,
                         Schedule = result.Data.Schedule
                     };
-
-                    AddSchedule = new AddSchedule()
-                    {
-                        VehicleCode = VehicleDetails.VehicleCode,
-                        ScheduleType = VehicleDetails.Schedule?.ScheduleType ?? (short)ScheduleType.Always,
-                        CustomSchedulePeriods = VehicleDetails.Schedule?.CustomSchedulePeriods
-                    };
                 }
             }
             
             // An "AddSchedule" item in StateManager takes precedence over the schedule just
-            // loaded. Otherwise it is rebuilt from VehicleDetails, falling back to Always when no
+            // loaded. Otherwise it is built from VehicleDetails, falling back to Always when no
             // vehicle was loaded or the vehicle has no schedule.
-            if(Singleton<StateManager>.Instance.GetItem("AddSchedule") is AddSchedule addSchedule)
-            {
-                AddSchedule = addSchedule;
-            }
-            else
-            {
-                AddSchedule = new AddSchedule
-                {
-                    VehicleCode = VehicleDetails?.VehicleCode,
-                    ScheduleType = VehicleDetails?.Schedule?.ScheduleType ?? (short)ScheduleType.Always,
-                    CustomSchedulePeriods = VehicleDetails?.Schedule?.CustomSchedulePeriods
-                };
-            }
+            AddSchedule = Singleton<StateManager>.Instance.GetItem("AddSchedule") as AddSchedule ?? new AddSchedule
+            {
+                VehicleCode = VehicleDetails?.VehicleCode,
+                ScheduleType = VehicleDetails?.Schedule?.ScheduleType ?? (short)ScheduleType.Always,
+                CustomSchedulePeriods = VehicleDetails?.Schedule?.CustomSchedulePeriods
+            };
         }
 
         public override async Task OnNavigation(INavigationParameters parameters, NavigationMode mode)
@@ -235,7 +207,6 @@
             var vehicleCode = parameters.GetValue<string>("VehicleCode");
             if (SourcePage == "Booking_RejectionReason")
             {
-                vehicleCode = parameters.GetValue<string>("VehicleCode");
                 OnSubmitAction = parameters.GetValue<Func<bool, Task>>("OnSubmitAction");
                 // GetValue<DateTime> returns a non-nullable DateTime, so after this branch both
                 // fields have values even if the keys were missing.
